The query for completed operations is hard to read and risky to change: it spells out the routing table name over and over and mixes the hours calculation, category lookup and date limits into one long expression. Make it easier to follow, with exactly the same results.

GetOperations builds its statement in one long concatenation. The name tblProductionOrderRoutingRoutings is typed six times across it, so a slip in any one of them only shows when the server rejects the query. The hours calculation is also split: actualRunTimeSQLString holds only the sum of minutes, despite its name, while the opening bracket and the /60.0 that turn it into hours sit in the SELECT text. The category lookup and both date limits are buried inline too.

I want the table name held once in a private constant, and each computed piece given a name that matches what it yields: hours, category, start range. The final concatenation then reads as an ordinary SELECT. A short SQL alias would also cut the repetition, but the filter in WCSQL comes from GetWorkCentersInSQLString, and whether it ever qualifies a column with the full table name would have to be checked first. Replacing the lookup with a join could alter row counts if a code appears twice. Composing the same text from C# pieces avoids both risks.

The generated SQL should stay identical character for character. For entries totalling 90 minutes, the present text gives ((SELECT SUM(...) ...) /60.0), which is 1.5, and the new hours piece yields the same brackets and the same 1.5. With an EndDate of 5 March at 14:30, the upper limit is passed to SqlDate.For as midnight on 6 March both before and after, so a start at 23:00 on the 5th still counts. An operation without entries still gets NULL hours.

One detail to preserve is that ORDER BY follows WCSQL with no leading space, so the filter probably ends in a separator; I leave that as it is. The load dashboard chains SetStartDate, SetEndDate and GetOperations, and none of those signatures move. A test should pin down the fractional hours, the category column and the inclusive last day, with and without a work centre filter.

@@ -16,6 +16,8 @@
     /// </summary>
     class CompletedOperations : IWorkCenterOperations
     {
+        private const string RoutingTable = "tblProductionOrderRoutingRoutings";
+
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public double DayWorkingHours { get; set; }
@@ -47,14 +49,19 @@
             // Actual hours come from summing whole-minute DATEDIFFs over all shop-floor entries,
             // then dividing by 60 in SQL; by 60.0, as the minutes are whole numbers and dividing
             // them by 60 dropped the part hour (90 minutes gave 1 hour, not 1.5).
-            string actualRunTimeSQLString = "(SELECT SUM(DATEDIFF(mi,Start_Time,End_Time)) FROM tblSFDCEntries WHERE PRO_Routing_ID = tblProductionOrderRoutingRoutings.Routing_ID)";
-            string strSQL = "SELECT tblProductionOrderRoutingRoutings.*, (" + actualRunTimeSQLString +
-                " /60.0) as Actual_Run_Hours, (SELECT Category FROM tblWorkCentres WHERE WC_Code=tblProductionOrderRoutingRoutings.Work_Center_ID) AS WC_Category" +
-               " FROM tblProductionOrderRoutingRoutings" +
-               " INNER JOIN tblProductionOrderHeaders ON tblProductionOrderHeaders.PRO_ID = tblProductionOrderRoutingRoutings.PRO_ID" +
+            string actualRunHoursSQL = "((SELECT SUM(DATEDIFF(mi,Start_Time,End_Time)) FROM tblSFDCEntries WHERE PRO_Routing_ID = " + RoutingTable + ".Routing_ID) /60.0)";
+            string categorySQL = "(SELECT Category FROM tblWorkCentres WHERE WC_Code=" + RoutingTable + ".Work_Center_ID)";
+
+            // The upper limit is the day after EndDate, exclusive, so that all of EndDate counts.
+            string startRangeSQL = "Last_Calc_Start_Date >= '" + NORNEREN.Common_Code.SqlDate.For(StartDate) +
+                "' AND Last_Calc_Start_Date < '" + NORNEREN.Common_Code.SqlDate.For(EndDate.Date.AddDays(1)) + "'";
+
+            string strSQL = "SELECT " + RoutingTable + ".*, " + actualRunHoursSQL + " as Actual_Run_Hours, " + categorySQL + " AS WC_Category" +
+               " FROM " + RoutingTable +
+               " INNER JOIN tblProductionOrderHeaders ON tblProductionOrderHeaders.PRO_ID = " + RoutingTable + ".PRO_ID" +
                " WHERE ISNULL(Stage_Complete,0) = 1" +
-               " AND Last_Calc_Start_Date >= '" + NORNEREN.Common_Code.SqlDate.For(StartDate) + "' AND Last_Calc_Start_Date < '" + NORNEREN.Common_Code.SqlDate.For(EndDate.Date.AddDays(1)) + "' AND " + WCSQL +
-               "ORDER BY tblProductionOrderRoutingRoutings.PRO_ID";
+               " AND " + startRangeSQL + " AND " + WCSQL +
+               "ORDER BY " + RoutingTable + ".PRO_ID";
 
             System.Data.DataTable temp = new System.Data.DataTable();
             Common.fillDataTable(temp, strSQL);
